When restoring pgroup membership after volumes are disconnected, one failing REST call stops the work for that volume. Any lost pgroups not yet reached never get their helper pgroup. Which ones are reached depends on the order of an unordered set, so the array can end up in a different state from one run to the next. Each lost pgroup of a volume should be attempted on its own. A volume should still count as successful only when all of its pgroups succeed. The logs should say which pgroups failed and how many volumes were restored.

CreateHelperPGroup works out, for each disconnected volume, the set of pgroups the volume dropped out of. It does this by taking the volume's entry in originalVolumePGroupMap and removing every pgroup still present in the freshly read currentVolumePGroupMap. It then walks that set inside one try block. For each lost pgroup it looks up the original group, gets or creates the prefixed helper group, lists the helper's members and adds the volume if it is missing. The volume goes into successfulMoves only after the whole loop finishes. A PureRestException anywhere in the loop jumps to the catch, which logs "Cannot create helper pgroup for volume {0}." and moves on to the next volume.

The weak point is the position of that try block. Because it wraps the whole inner loop, the first failure ends all pgroup work for the volume. lostParentPGroups is a HashSet, so the order of the walk is not something the code controls.

Take a volume v1 whose original map entry is {pg1, pg2}, with an empty current entry, where the helper work for pg1 throws. If the set happens to yield pg1 first, nothing is done for pg2: selsavio-pg2 is never created and v1 never joins it. If pg2 comes first, selsavio-pg2 is created and holds v1 before pg1 fails. Either way v1 is left out of the result, but the array ends in two different states depending on enumeration order. The existing comment already admits that pgroups handled before the failure stay changed. It does not address the pgroups after it, and those are the ones that lose their protection for no reason tied to them.

What I want is for every lost pgroup of a volume to be attempted, whatever happens to its siblings. The success rule stays strict: a volume counts as moved only when every one of its lost pgroups was handled without a REST error. The caller's view of successfulMoves then means exactly what it meant before. What changes is only how much restoration happens for volumes that do not make it into the result.

The cleanest way to get there is to push the try/catch down to the level of a single pgroup. I will move the body of the inner loop into a private static method, AddVolumeToHelperPGroup. It takes the command, the logger, the array, the volume name and one lost pgroup name. It returns true when the helper pgroup ends up containing the volume and false when a PureRestException was caught and logged.

The outer loop then collects the names for which the method returned false. It adds the volume to successfulMoves only when that list is empty. Otherwise it logs one error naming the volume, how many of its lost pgroups failed out of how many, and which ones. That summary replaces the old per-volume error line. The per-pgroup error inside the new method names the volume, the helper pgroup and the lost pgroup, and is followed by logger.Exception as before.

I also considered keeping one try per volume and retrying the rest after a failure. That would be the same thing in a more tangled shape. A per-pgroup try is the natural unit, because GetOrCreateProtectionGroup, the member listing and AddVolumesToPgroup all act on one pgroup at a time.

I also considered grouping the work by helper pgroup across volumes, so that each helper is created and listed once. That changes which calls happen and in what grouping, and is a different concern from failure isolation. I am leaving the call pattern per pgroup exactly as it is.

The body of the new method keeps the existing calls in the same order. GetProtectionGroupByName runs on the lost pgroup. Utils.GetOrCreateProtectionGroup receives the helper name, the array, null, the original group and true. GetProtectionGroupVolumesFromRest2Client lists the helper's members. The membership test compares against TranslateToNameOfVolumeOrPgroupOnPhysicalArray of the volume. AddVolumesToPgroup runs only when the volume is not already a member, so reruns stay idempotent. The helper name is computed before the try so the catch can name it in the log.

The new method needs a logger parameter. The existing code gets its logger from command.MakeLogger() through var. DemoteVolumes already takes an ISRALogger, and the handler probably passes it a logger from the same MakeLogger call. So I type the parameter as ISRALogger rather than opening a second logger inside the method. That the returned type converts to ISRALogger is an inference I still want to confirm at compile time.

Several things stay as they are. The ExceptWith call still trims the set stored in originalVolumePGroupMap itself, and its comment stays true, so a caller that reads the map afterwards sees the same contents as today. Volumes missing from the original map still get an empty set, skip the inner loop and count as successful, because an empty failure list is the success case. The Verbose line reporting how many pgroups a volume lost stays.

After the loop I add one Verbose line: successfulMoves.Count restored out of disconnectedVolumes.Count. An operator can then see at a glance whether anything was left behind. The return value is still successfulMoves.

Two comments need attention. The method summary says the return holds volumes whose pgroups were all handled. That stays true, but I will extend it to say that every lost pgroup is attempted even after a failure on another. The file header says several methods catch PureRestException per volume or per pod, which now leaves out the per-pgroup catch, so I will mention pgroups there too. The comment that sat in the old catch, saying pgroups already changed stay changed, moves to the failure branch of the outer loop, where it describes the new behaviour.

Under the new lines, the v1 example gives the same array state in both orders. selsavio-pg2 exists and holds v1, the failure on pg1 is logged with both names, and the summary error says 1 of 2 lost pgroups failed, listing pg1. v1 is still absent from the result.

A second volume v2 with original {pg3} and current {} that succeeds gives the same outcome as today: selsavio-pg3 is created if needed, v2 is added, and v2 is in the result. A volume already present in its helper pgroup from an earlier run hits the "already contains" branch and counts as successful, as before.

A test should fake the array so that the helper work for one specific pgroup throws PureRestException. It should check three things: the helper groups for the volume's other lost pgroups are still created and receive the volume, whatever the set order; the volume is not in the returned set; and another volume with no failures is in it. A second case should run the method twice over the same state and assert that AddVolumesToPgroup is not called again for members already present.

@@ -4,8 +4,8 @@
  * straight to Utils; the other methods work on LogicalArray and PodLogicalArray objects directly.
  * Demotion marks a volume by tag or by rename, and helper pgroup creation restores pgroup
  * membership lost on disconnect under a prefixed name. The pod methods check, inspect and demote
- * an ActiveDR pod. Several methods catch PureRestException per volume or per pod and report
- * failure through their return values.
+ * an ActiveDR pod. Several methods catch PureRestException per volume, per pgroup or per pod and
+ * report failure through their return values.
  */
 using PureStorage.FlashArray.Rest;
 using PureStorage.FlashArray.Rest.Model;
@@ -100,7 +100,8 @@
 
         /// <summary>
         /// Re-adds each disconnected volume to a prefixed copy of every pgroup it dropped out of,
-        /// so "pg1" becomes "selsavio-pg1". Returns the volumes whose pgroups were all handled.
+        /// so "pg1" becomes "selsavio-pg1". Every lost pgroup is attempted even when another one
+        /// of the same volume fails. Returns the volumes whose pgroups were all handled.
         /// </summary>
         public override HashSet<string> CreateHelperPGroup(SRMCommand command, Dictionary<string, HashSet<string>> originalVolumePGroupMap, LogicalArray localArray, HashSet<string> disconnectedVolumes)
         {
@@ -124,51 +125,79 @@
 
                     logger.Verbose("Volume {0} lost {1} parent pgroup(s).", volumeName, lostParentPGroups.Count);
 
-                    try
-                    {
-                        foreach (string lostPGroup in lostParentPGroups)
+                    // Each lost pgroup is handled on its own, so a failure on one of them does not
+                    // keep the volume out of the helper pgroups of the others.
+                    List<string> failedPGroups = new List<string>();
+                    foreach (string lostPGroup in lostParentPGroups)
+                    {
+                        if (!AddVolumeToHelperPGroup(command, logger, localArray, volumeName, lostPGroup))
                         {
-                            // The original pgroup is looked up and passed to
-                            // GetOrCreateProtectionGroup together with the helper name.
-                            ProtectionGroup currentPgroup = localArray.GetProtectionGroupByName(lostPGroup);
-
-                            // add prefix during move selsavio-pg1::volume-1
-                            string helperPGroupName = FailoverHelperPGroupPrefix + lostPGroup;
-
-                            // if the helper pgroup does not exist, create this pgroup with snap flag
-                            ProtectionGroup helperPGroup = Utils.GetOrCreateProtectionGroup(command, helperPGroupName, localArray, null, currentPgroup, true);
-
-                            // if the volume do not belong to the pgroup, add
-                            // if it belongs pgroup we just keep the lost pgroup
-                            // and move on to the Success path
-                            var pgroupVolumes = localArray.GetProtectionGroupVolumesFromRest2Client(new List<string> { helperPGroupName });
-                            // Pgroup members are listed under physical-array names, so the logical
-                            // volume name is translated before comparing. An existing member is
-                            // not added again, so a rerun adds nothing twice.
-                            if (pgroupVolumes.Any(v => v.Member.Name == localArray.TranslateToNameOfVolumeOrPgroupOnPhysicalArray(volumeName)) == false)
-                            {
-                                logger.Verbose("Adding volume {0} to pgroup {1}", volumeName, helperPGroup.Name);
-                                localArray.AddVolumesToPgroup(helperPGroup.Name, new string[] { localArray.TranslateToNameOfVolumeOrPgroupOnPhysicalArray(volumeName) });
-                            }
-                            else
-                            {
-                                logger.Verbose("Helper pgroup {0} already contains {1}", helperPGroup.Name, volumeName);
-                            }
+                            failedPGroups.Add(lostPGroup);
                         }
-
+                    }
+
+                    if (failedPGroups.Count == 0)
+                    {
                         // Reached only when every lost pgroup was handled without a REST error.
                         successfulMoves.Add(volumeName);
                     }
-                    catch (PureRestException ex)
-                    {
-                        // A failure on one pgroup stops the work for this volume; pgroups already
-                        // changed stay changed, and the volume is left out of the result.
-                        logger.Error("Cannot create helper pgroup for volume {0}.", volumeName);
-                        logger.Exception(ex);
-                    }
-                }
-
+                    else
+                    {
+                        // Pgroups that were handled stay changed, but the volume is left out of
+                        // the result.
+                        logger.Error("Cannot create helper pgroups for volume {0}: {1} of {2} lost pgroup(s) failed ({3}).",
+                            volumeName, failedPGroups.Count, lostParentPGroups.Count, string.Join(", ", failedPGroups));
+                    }
+                }
+
+                logger.Verbose("Helper pgroups restored for {0} of {1} disconnected volume(s).", successfulMoves.Count, disconnectedVolumes.Count);
                 return successfulMoves;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the volume is a member of the helper pgroup for one lost pgroup, creating the
+        /// helper pgroup from the lost one when it does not exist yet. Returns false after logging
+        /// when a REST call fails, so the caller can go on with the volume's other pgroups.
+        /// </summary>
+        private static bool AddVolumeToHelperPGroup(SRMCommand command, ISRALogger logger, LogicalArray localArray, string volumeName, string lostPGroup)
+        {
+            // add prefix during move selsavio-pg1::volume-1
+            string helperPGroupName = FailoverHelperPGroupPrefix + lostPGroup;
+
+            try
+            {
+                // The original pgroup is looked up and passed to
+                // GetOrCreateProtectionGroup together with the helper name.
+                ProtectionGroup currentPgroup = localArray.GetProtectionGroupByName(lostPGroup);
+
+                // if the helper pgroup does not exist, create this pgroup with snap flag
+                ProtectionGroup helperPGroup = Utils.GetOrCreateProtectionGroup(command, helperPGroupName, localArray, null, currentPgroup, true);
+
+                // if the volume do not belong to the pgroup, add
+                // if it belongs pgroup we just keep the lost pgroup
+                // and move on to the Success path
+                var pgroupVolumes = localArray.GetProtectionGroupVolumesFromRest2Client(new List<string> { helperPGroupName });
+                // Pgroup members are listed under physical-array names, so the logical
+                // volume name is translated before comparing. An existing member is
+                // not added again, so a rerun adds nothing twice.
+                if (pgroupVolumes.Any(v => v.Member.Name == localArray.TranslateToNameOfVolumeOrPgroupOnPhysicalArray(volumeName)) == false)
+                {
+                    logger.Verbose("Adding volume {0} to pgroup {1}", volumeName, helperPGroup.Name);
+                    localArray.AddVolumesToPgroup(helperPGroup.Name, new string[] { localArray.TranslateToNameOfVolumeOrPgroupOnPhysicalArray(volumeName) });
+                }
+                else
+                {
+                    logger.Verbose("Helper pgroup {0} already contains {1}", helperPGroup.Name, volumeName);
+                }
+
+                return true;
+            }
+            catch (PureRestException ex)
+            {
+                logger.Error("Cannot add volume {0} to helper pgroup {1} for lost pgroup {2}.", volumeName, helperPGroupName, lostPGroup);
+                logger.Exception(ex);
+                return false;
             }
         }
 
